An expense record carries Value, VatRate, IsVatInclusive and ValueIncludeVat, but the record itself says nothing about how they relate. Every caller that needs the amount before VAT, the amount after VAT or the VAT itself has to redo the arithmetic and pick its own rounding. That invites disagreement between screens, reports and anything pushed on to other systems. The record should offer that breakdown from its own fields, with one agreed rounding. It should also offer a way to bring ValueIncludeVat in line with it. The JSON sent to and received from the API must stay exactly as it is.

Today the class is a bag of auto-properties. Value and ValueIncludeVat are both decimals, VatRate is an Int32 and IsVatInclusive is a flag. The header comment states plainly that nothing computes anything, and that these four agree only as far as whatever fills them makes them agree. So every consumer of an expense has to decide, on its own, whether Value already holds VAT and how to split it. The model is probably also handed as-is to the billing push resource, which takes an ExpenseList. A record whose numbers disagree travels on unchanged.

The need is a single definition of the VAT breakdown on the record itself. I read the flag the obvious way. When IsVatInclusive is true, Value is the gross amount and the net has to be backed out. When it is false, Value is the net amount and VAT is added on top. VatRate is a whole percentage, as its Int32 type suggests.

I want three read-only properties: NetValue, GrossValue and VatAmount. They are derived only from Value, VatRate and IsVatInclusive. They deliberately do not read ValueIncludeVat, because that is a stored field that may be stale or filled by someone else. Deriving from it would tie the breakdown to exactly the inconsistency I am trying to expose. Next to them I add a small method, RecalculateValueIncludeVat. It copies GrossValue into ValueIncludeVat, so a caller can make the stored field agree before saving or pushing. I prefer an explicit method to a ValueIncludeVat setter that changes by itself. That stored property has to keep plain get/set semantics, because deserialisation fills it directly, and silently overwriting it would change what callers read today.

Serialisation is the main constraint. Newtonsoft.Json serialises public get-only properties by default, so three new properties would otherwise show up in every payload. The file already imports Newtonsoft.Json but uses nothing from it. I mark each computed property with JsonIgnore. The method is not touched by the serializer, and the stored fields keep their names and types, so the wire format is unchanged.

For rounding I use Math.Round to two decimals with MidpointRounding.AwayFromZero. I apply it only where a division or a percentage product creates extra digits: the net in the inclusive case and the gross in the exclusive case. VatAmount is then GrossValue minus NetValue. Because of that, net plus VAT always equals gross exactly, instead of each being rounded on its own and drifting by a cent.

Some edge cases need care. A VatRate of zero or below is treated as no VAT, so both NetValue and GrossValue return Value unchanged and VatAmount is zero. This also guards the inclusive formula: its divisor is 100 plus VatRate, which would be zero at -100 and throw. A negative Value simply flows through the same formulas and gives a negative breakdown, which suits a refund. An expense whose VatRate was never set reads 0, because the property is a plain Int32, and so it reports no VAT rather than failing.

Here are three examples. With Value 107, VatRate 7 and IsVatInclusive true, there is nothing on the record today. After the change, NetValue is 107 × 100 / 107 = 100.00, GrossValue is 107 and VatAmount is 7.00. With Value 100, VatRate 7 and IsVatInclusive true, NetValue is 10000 / 107 ≈ 93.4579, which rounds to 93.46; GrossValue is 100 and VatAmount is 6.54. With the same Value and rate but IsVatInclusive false, NetValue is 100, GrossValue is 100 + 7 = 107.00 and VatAmount is 7.00. After RecalculateValueIncludeVat, ValueIncludeVat holds 107.00 in that last case. Nothing else about the record changes.

Some comments also have to be fixed. The header claims nothing computes anything, which will no longer be true. It should say the stored fields are still unvalidated, while the derived properties and the method now exist. I also add short doc comments on Value, IsVatInclusive, VatRate and ValueIncludeVat, stating the meaning I rely on: which amount Value holds under the flag, that the rate is a whole percent, and that the stored gross is not kept in sync on its own.

Tests should pin down several cases: the inclusive and exclusive examples above, including the 93.46 / 6.54 rounding; a zero and a negative VatRate returning Value for both net and gross; and the invariant that NetValue plus VatAmount equals GrossValue. There should also be a serialisation round-trip showing that the JSON of an ExpenseList has no NetValue, GrossValue or VatAmount keys, and that ValueIncludeVat keeps whatever was deserialised until RecalculateValueIncludeVat is called.

@@ -1,9 +1,11 @@
 /*
- * Holds one expense record as plain properties with no logic: keys, amounts, approval and
+ * Holds one expense record as plain properties: keys, amounts, approval and
  * publishing flags, VAT fields and copied vendor address text, plus virtual references to related
- * Company, ExpenseCategory, ExpenseVendor and Gallery objects. Nothing here validates or computes
- * anything, so Value, ValueIncludeVat, VatRate and IsVatInclusive agree only as far as whatever
- * fills them makes them agree.
+ * Company, ExpenseCategory, ExpenseVendor and Gallery objects. Nothing here validates the stored
+ * fields, so Value, ValueIncludeVat, VatRate and IsVatInclusive agree only as far as whatever
+ * fills them makes them agree. The read-only NetValue, GrossValue and VatAmount derive a VAT
+ * breakdown from Value, VatRate and IsVatInclusive alone and are not serialized;
+ * RecalculateValueIncludeVat copies GrossValue into ValueIncludeVat on request.
  */
 #region Refs
 using System; 
@@ -24,6 +26,10 @@
         public System.Int64 CompanyId { get; set; } 
         public System.Int32 Status { get; set; } 
         public System.String ReceiptImage { get; set; }
+        /// <summary>
+        /// The entered amount. It already holds VAT when IsVatInclusive is true and is the
+        /// amount before VAT otherwise.
+        /// </summary>
         public System.Decimal Value { get; set; } 
         public System.String Description { get; set; }
         public System.Int64 ExpenseCategoryId { get; set; } 
@@ -50,6 +56,9 @@
         public System.Boolean Reconciled { get; set; } 
         public Nullable<System.Int64> SupplierCompanyId { get; set; } 
         public System.String BankAccountNumber { get; set; }
+        /// <summary>
+        /// Whether Value already includes VAT at VatRate.
+        /// </summary>
         public System.Boolean IsVatInclusive { get; set; } 
         public Nullable<System.Int32> PaymentMethod { get; set; } 
         public System.String VendorName { get; set; }
@@ -58,8 +67,52 @@
         public System.String AddressLocalLine3 { get; set; }
         public System.String CompanyTaxId { get; set; }
         public System.String Branch { get; set; }
+        /// <summary>
+        /// VAT rate as a whole percentage. Zero or below means no VAT.
+        /// </summary>
         public System.Int32 VatRate { get; set; } 
+        /// <summary>
+        /// Stored gross amount. It is not kept in step with Value by itself; call
+        /// RecalculateValueIncludeVat to set it from GrossValue.
+        /// </summary>
         public System.Decimal ValueIncludeVat { get; set; } 
+
+        /// <summary>
+        /// Amount before VAT, derived from Value, VatRate and IsVatInclusive and rounded to two
+        /// decimals. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public System.Decimal NetValue
+        {
+            get
+            {
+                if (VatRate <= 0 || !IsVatInclusive) return Value;
+                return Math.Round(Value * 100m / (100m + VatRate), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Amount including VAT, derived from Value, VatRate and IsVatInclusive and rounded to two
+        /// decimals. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public System.Decimal GrossValue
+        {
+            get
+            {
+                if (VatRate <= 0 || IsVatInclusive) return Value;
+                return Math.Round(Value + Value * VatRate / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// VAT part of the amount, GrossValue less NetValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public System.Decimal VatAmount
+        {
+            get { return GrossValue - NetValue; }
+        }
     
         public virtual Company Company { get; set; }
         public virtual ExpenseCategory ExpenseCategory { get; set; }
@@ -70,5 +123,14 @@
         /// SupplierCompanyId key rather than CompanyId.
         /// </summary>
         public virtual Company SupplierCompany { get; set; }
+
+        /// <summary>
+        /// Sets ValueIncludeVat to GrossValue so the stored gross agrees with Value, VatRate
+        /// and IsVatInclusive.
+        /// </summary>
+        public void RecalculateValueIncludeVat()
+        {
+            ValueIncludeVat = GrossValue;
+        }
     }
 }
